A note cannot tell whether it has been edited. Its setters raise PropertyChanged for each field, but nothing records whether title, folder or text now differ from the last saved or synced state. So the UI cannot flag unsaved notes, and sync cannot pick out only the edited ones. The text setter also reports a change when the new input differs but decodes to the text already stored. I want a note to expose whether it is modified, notify when that changes, and let callers accept or discard edits. JSON and database output must stay as they are.

Today the class keeps three backing fields, _title, _folder and _text. Each setter returns early when the new value is ordinally equal to the stored one. Otherwise it stores the value and raises PropertyChanged with the property name. The text setter also runs the value through Util.Util.DecodeNewLine before storing it. That is the whole state model. The class knows the current values and nothing about what they were at any earlier point, so the question "has this note been edited since it was loaded or synced" has no answer here. Any caller that wants one has to keep its own copy of the fields and compare by hand.

The fix is a baseline snapshot of the three fields, kept inside the note. IsModified compares the current fields to that snapshot with ordinal comparison, the same as the setters. AcceptChanges makes the current values the new baseline. RejectChanges puts the baseline values back. Since the note already implements INotifyPropertyChanged, IsModified should take part in it too. Whenever a setter, AcceptChanges or RejectChanges flips the flag, PropertyChanged fires with "IsModified", and a bound view can show an unsaved marker without polling.

I could keep a plain bool that each setter sets to true. The code's own pattern argues against that. A dirty bool cannot notice that the user typed a title and then changed it back, while comparing against a baseline can. The cost is three extra string references per note, which is trivial. Computing IsModified from the fields also means there is no flag that can drift out of step with the data.

The flag has to be recorded before the assignment and compared after it. In each setter I read IsModified into wasModified, assign the field, raise the property's own event as before, and then call a small helper. The helper raises "IsModified" only if the value now differs from wasModified. The order of events for a real edit becomes the property name first and then, if the flag moved, "IsModified". Listeners that only care about "Title" or "Folder" see exactly what they see now.

Take a fresh note as an example. The constructor leaves Title at "", Folder at "0" and Text at "", and its final AcceptChanges makes those values the baseline, so IsModified is false. Setting Title to "Shopping" raises "Title" and then "IsModified", and IsModified is now true. Setting Title back to "" raises "Title" and "IsModified" again, and the flag is false. Under the present code the same two assignments raise only the two "Title" events, and there is nothing to ask afterwards.

The text setter has a weakness that its own comment already admits. It compares the raw value before decoding. Input that differs from the stored text but decodes to the same string is still assigned, and "Text" fires for a change that is not one. With change tracking this matters more, because IsModified compares the decoded _text against the baseline. A spurious "Text" event would contradict an unchanged IsModified. So I keep the raw early return and then decode. If the decoded string equals _text I return without assigning or notifying. The raw check stays first so that assigning "" to a note whose text is "" never calls DecodeNewLine, which matches what the constructor comment promises. Take an input x with x different from _text but DecodeNewLine(x) equal to _text. Today it reassigns and raises "Text". After the change it does nothing. That comment has to be rewritten because it becomes false.

RejectChanges should not go through the setters. The baseline text is already decoded, and passing it through the Text setter would decode it a second time. I cannot assume DecodeNewLine is idempotent. So RejectChanges compares each field to its baseline, writes the field directly when they differ, raises that property's event, and finally reports a flip of IsModified once. AcceptChanges does the same single report after taking the snapshot. Inside the constructor that report can fire, because the constructor first moves the fields from null to their defaults. Nobody can have subscribed yet, and the constructor already calls the virtual OnPropertyChanged through the setters, so this adds no new hazard.

Deserialization is the tricky case. Newtonsoft builds a Note through the parameterless constructor and then assigns title, folder and text through the setters. Without help, every note that comes from the server would arrive marked modified. Json.NET honours the System.Runtime.Serialization OnDeserialized attribute, so an internal callback that calls AcceptChanges makes a freshly parsed note clean. That needs a using for System.Runtime.Serialization. Notes loaded through the database mapping are probably populated the same way through setters. That path has no such hook in this class, so whatever loads them will likely need to call AcceptChanges itself, and that still has to be checked.

Stored formats must not move. IsModified is a getter-only public property, and Newtonsoft serialises those by default, so it gets JsonIgnore. That keeps the JSON keys title, folder and text exactly as they are. It also gets NotMapped, from the Schema namespace the file already imports, so no column can ever be inferred for it. The baseline fields are private, so neither serializer sees them. The request body that the sync layer builds by hand reads only Title, Folder, Text and Id, so it is unaffected.

Copy stays as it is, assigning through the setters. A copy into a note is a real change of its fields, so it does mark the note modified when anything differs. The synchronizer calls localNote.Copy(serverNote). It probably wants to follow that with AcceptChanges once the server state is the agreed one, but that belongs in the sync code, not here. The doc comment on Copy needs a small update, since the text is now compared after decoding and IsModified may fire as well. The header comment gains a sentence about the tracking.

Edge cases I want covered: a value equal to the baseline made through several steps still counts as unmodified, and null assigned to Title or Folder compares ordinally against the baseline just as the setters already compare. RejectChanges on an unmodified note raises nothing at all, and AcceptChanges on an unmodified note raises nothing either. FolderNavigation assigns Folder the Id of the target folder. After the change that marks the note modified when the folder really differs, which is the intended behaviour.

A test should pin down several things. A new note is not modified, and one setter call raises the property event followed by "IsModified". Reverting a field by hand clears the flag and raises "IsModified" again. AcceptChanges clears the flag without touching values. RejectChanges restores all three fields without decoding text twice. Deserialising {"title":"a","folder":"0","text":"b"} gives a note that is not modified. Serialising a note yields no isModified key.

@@ -3,12 +3,16 @@
  * to any of them. Assigned text is passed through Util.DecodeNewLine before it is stored. Folder
  * defaults to "0", the Id of Folder.None. JsonProperty attributes bind the fields to JSON keys,
  * and the schema attributes mark Text as an ntext column with no fixed maximum length.
+ * The note also remembers the last accepted state of those fields: IsModified tells whether they
+ * differ from it, AcceptChanges takes the current values as the new baseline and RejectChanges
+ * restores it. IsModified is neither serialised nor mapped.
  */
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Galvonix.DesktopTodo.Model
 {
@@ -23,6 +27,8 @@
             // "0" is Folder.None's Id, so a new note belongs to no folder.
             Folder = "0";
             Text = "";
+            // The defaults are the unmodified state of a new note.
+            AcceptChanges();
         }
 
         public override string ToString()
@@ -31,8 +37,8 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so each field that differs raises PropertyChanged and the text
-        /// is decoded again.
+        /// Goes through the setters, so each field that differs raises PropertyChanged (the text is
+        /// decoded again and compared after decoding) and IsModified is updated.
         /// </summary>
         public void Copy(Note note)
         {
@@ -41,6 +47,75 @@
             Text = note.Text;
         }
 
+        private string _originalTitle;
+        private string _originalFolder;
+        private string _originalText;
+
+        /// <summary>
+        /// True when title, folder or text differ from the last accepted state.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(_title, _originalTitle, StringComparison.Ordinal)
+                    || !string.Equals(_folder, _originalFolder, StringComparison.Ordinal)
+                    || !string.Equals(_text, _originalText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the unmodified state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            _originalTitle = _title;
+            _originalFolder = _folder;
+            _originalText = _text;
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Restores the last accepted values. The stored text is already decoded, so the fields are
+        /// written directly instead of through the setters.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool wasModified = IsModified;
+            if (!string.Equals(_title, _originalTitle, StringComparison.Ordinal))
+            {
+                _title = _originalTitle;
+                OnPropertyChanged("Title");
+            }
+            if (!string.Equals(_folder, _originalFolder, StringComparison.Ordinal))
+            {
+                _folder = _originalFolder;
+                OnPropertyChanged("Folder");
+            }
+            if (!string.Equals(_text, _originalText, StringComparison.Ordinal))
+            {
+                _text = _originalText;
+                OnPropertyChanged("Text");
+            }
+            RaiseIfModifiedChanged(wasModified);
+        }
+
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            // A note read from JSON starts out unmodified.
+            AcceptChanges();
+        }
+
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+                OnPropertyChanged("IsModified");
+        }
+
         private string _title;
         [JsonProperty("title")]
         public string Title
@@ -54,8 +129,10 @@
                 if (string.Equals(_title, value, StringComparison.Ordinal))
                     return;
 
+                bool wasModified = IsModified;
                 _title = value;
                 OnPropertyChanged("Title");
+                RaiseIfModifiedChanged(wasModified);
             }
         }
 
@@ -73,8 +150,10 @@
                 if (string.Equals(_folder, value, StringComparison.Ordinal))
                     return;
 
+                bool wasModified = IsModified;
                 _folder = value;
                 OnPropertyChanged("Folder");
+                RaiseIfModifiedChanged(wasModified);
             }
         }
 
@@ -90,14 +169,20 @@
             }
             set
             {
-                // The raw value is compared before decoding. Input that differs from the stored
-                // text but decodes to the same string is still assigned and still raises the
-                // event.
+                // The raw value is compared first, so an identical value is never decoded. Input
+                // that differs but decodes to the stored text is not a change either and raises
+                // no event.
                 if (string.Equals(_text, value, StringComparison.Ordinal))
                     return;
 
-                _text = Util.Util.DecodeNewLine(value);
+                string decoded = Util.Util.DecodeNewLine(value);
+                if (string.Equals(_text, decoded, StringComparison.Ordinal))
+                    return;
+
+                bool wasModified = IsModified;
+                _text = decoded;
                 OnPropertyChanged("Text");
+                RaiseIfModifiedChanged(wasModified);
             }
         }
 
